The routine that saves both CAN channel settings to XML is a long wall of near-identical three-step sequences: create an element, set its text or its "no" attribute, append it to a parent. More than thirty such sequences, plus the juggling of Xe_temp and Xe_temp2 as shared cursors, make it hard to check that each value lands under the right parent. I want the tree-building rewritten so that each element is written in a single readable statement. The saved file must stay exactly the same, since existing loaders and saved configurations depend on that layout.

The click handler builds the whole configuration tree by hand. Every leaf value is written with the same three statements. First `Xe_temp = Xdoc.CreateElement(name)`, then `Xe_temp.InnerText = Convert.ToString(value)`, then `parent.AppendChild(Xe_temp)`. Repeated items such as STDFID, SrcCANMsg, CANMsg and CANFDMsg get a fourth step, a `SetAttribute("no", i.ToString())`. Their children go through a second cursor, Xe_temp2. The pattern holds for the Device_Name element, the six mode and bit-timing values, the four filter counters, every From/To pair, the forward value, the ENMode/RuleNum pairs of the three rule sections, the map messages, and the merge and split message pairs.

The cost of this is not speed but reviewability. The parent in each sequence is whatever the last line names. Some sequences append to Xe, some to Xe_Filter, some to Xe_Rule, some to Xe_temp. A slip such as `Xe_Rule.AppendChild(Xe_temp2)` instead of `Xe_temp.AppendChild(Xe_temp2)` would still compile and would quietly produce a file the loader reads differently. With the create, fill and append steps spread over three lines and repeated dozens of times, that kind of mistake is easy to make and hard to spot. It is also the kind that matters most, because the "no" attributes and the nesting are what a reader uses to pair elements.

The fix I want keeps the structure of the routine: the dialog, the suffix handling, the two-pass channel loop, the section order, and every comment that explains the format. Only the element-writing steps become one statement each. I will add two small private static helpers to the partial class. AppendConfigTextElement takes the document, a parent, a name and a string. It creates the element, sets InnerText, appends it and returns it. AppendConfigNumberedElement takes the document, a parent, a name and an index. It creates the element, sets the "no" attribute from the index, appends it and returns it. With these, a leaf becomes `AppendConfigTextElement(Xdoc, Xe, "OPMode", Convert.ToString(CANx.OPMode))`, with the parent as an explicit argument right next to the name.

I also considered a larger restructuring: pulling each channel, or each rule section, into its own method that takes a CANParam. It would be tidier in the end. But the merge and split blocks index into arrMerge and arrSplit and call GetMsgMerge_s1 and GetMsgSplit_s1 on element types declared elsewhere, and I do not want to write signatures around those types. I also do not want to move the large format-describing comments away from the code they describe. Collapsing the three-step sequences gives most of the readability gain without touching the shape of the routine.

One decision needs care. The helper takes a string, not an object, and each call site keeps its own Convert.ToString call. If the helper took an object and converted inside, every value would go through Convert.ToString(object) instead of the typed overload chosen today. For numbers and booleans the text would match. For strdata it would not. Convert.ToString(string) returns null for a null string, while Convert.ToString(object) returns an empty string. That could change how a Data element is represented. Keeping the conversion at the call site means exactly the same overload runs and exactly the same string, null included, reaches InnerText.

The numbered helper deliberately sets no text. Container elements like STDFID or CANMsg must only hold child elements. Giving them an empty text node would turn them into mixed content, and XmlDocument.Save then stops indenting their children, which would alter the file on disk. Where a numbered element does carry text, I chain the assignment onto the returned element: CANMsgNum and the MsgMerge/MsgSplit pairs inside CANMsg become `AppendConfigNumberedElement(Xdoc, Xe_Rule, "CANMsgNum", i).InnerText = Convert.ToString(...)`. That is a valid statement, because the helper returns a reference type whose property is assigned.

The order of operations shifts slightly. Today an element is filled before it is appended. With the numbered-plus-text case, the element is appended first and its text is set afterwards. XmlDocument does not care: the serialized element is the same, with the attribute first and then the text, inside the same parent and in the same sibling position. Sibling order is decided only by the order of the append calls, and I keep that order exactly. That covers the STDFID run before the EXTFID run, all SrcCANMsg before all DestCANMsg, and CANMsgNum, CANMsg, CANFDMsg per rule.

Once everything goes through the helpers, Xe_temp2 is no longer needed. The only remaining cursor for a grandchild's parent is Xe_temp, which holds the numbered container returned by the helper. The comment above the declarations talks about three reused cursors for parent, child and grandchild, so it has to be rewritten to describe Xe and Xe_temp and the single-call leaf writing. The comment about Convert.ToString output by the OPMode element stays true. I extend it to say why the conversion remains at each call.

Take a concrete channel whose CANFilter has STDFIDNum at 2 and EXTFIDNum at 0. Today the filter block yields RejectRFS, RejectRFE, STDFIDNum with text 2, EXTFIDNum with text 0, then STDFID no="0" and STDFID no="1". Each of those holds From and To with the CANID_Start and CANID_End text of arrSTDFrame[0] and arrSTDFrame[1]. There are no EXTFID elements. After the rewrite the same loop bounds drive the same calls. AppendConfigNumberedElement creates STDFID no="0" under Xe_Filter, and two AppendConfigTextElement calls put From and To under it. So the block has the same six children in the same order with the same text.

A second example is a merge rule i = 0 with CANMsgNum at 3. The current code writes CANMsgNum no="0" holding 3, then CANMsg no="0" holding MsgMerge_s1 and MsgMerge_s2 for j = 0, 1, 2 (six children interleaved s1, s2), then CANFDMsg no="0" holding one unnumbered MsgMerge_s1/MsgMerge_s2 pair from CANFDMsg_t. The new statements produce the same three siblings with the same attributes, the same six numbered children and the same unnumbered pair. The split section follows the same layout with MsgSplit names.

Failure behaviour does not change. An index past the end of arrSTDFrame, arrMap, arrMerge or CANMsg_t still throws inside the try block, before Xdoc.Save runs. So the catch still shows "Fail to save data" and no file is written. The helpers add no checks of their own, and I do not want them to. Rejecting a bad count silently would hide exactly the inconsistency that the current exception exposes.

The helpers are static and private, so nothing outside the class can depend on them. The names are specific enough that they should not collide with members declared in the other partial files of MainForm. That is probably the case, but the build will confirm it. The handler's signature, the dialog settings, the suffix rules, the success and warning texts and the channel switch stay as they are.

A test should pin down that the output is byte-identical. One way is to populate CAN1Param and CAN2Param with nonzero filter counts, map rules with a null and a non-null strdata, and merge and split rules with CANMsgNum of 0 and of at least 2. Then save once with the current routine and once with the new one, and compare the two files. It is also worth checking that a STDFID container has only element children, so that the indented layout survives, and that the "no" attributes on SrcCANMsg and DestCANMsg still run from 0 to Map_Number-1.

@@ -59,13 +59,13 @@
                         else
                             strFileName += ".xml";
 
-                        // The tree is built in memory first. Xe, Xe_temp and Xe_temp2 are reused
-                        // as cursors for the current parent, child and grandchild element rather
-                        // than holding fixed nodes.
+                        // The tree is built in memory first. Xe and Xe_temp are reused as cursors
+                        // for the current parent and numbered child element rather than holding
+                        // fixed nodes. Every element is created, filled and appended in a single
+                        // call, with its parent passed explicitly.
                         XmlDocument Xdoc = new XmlDocument();
                         XmlElement Xe;
                         XmlElement Xe_temp;
-                        XmlElement Xe_temp2;
   
                         // The root must be appended to the document before the channel loop. Each
                         // channel element is attached through Xdoc.DocumentElement rather than
@@ -76,9 +76,7 @@
 
                         // Device_Name is a literal, so every saved file carries the same device
                         // name text regardless of the channel settings.
-                        Xe_temp = Xdoc.CreateElement("Device_Name");
-                        Xe_temp.InnerText = "I-7532-FD";
-                        Xe.AppendChild(Xe_temp);
+                        AppendConfigTextElement(Xdoc, Xe, "Device_Name", "I-7532-FD");
 
                         CANParam CANx;
                         // Two passes, one per channel: pass 0 fills a "CAN1" element from
@@ -108,39 +106,26 @@
                             }
 
                             
-                            // op mode
-                            Xe_temp = Xdoc.CreateElement("OPMode");
                             // Each scalar is written as the text that Convert.ToString gives for
                             // its value. A loader therefore has to parse these strings back into
-                            // the property types of CANParam.
-                            Xe_temp.InnerText = Convert.ToString(CANx.OPMode);
-                            Xe.AppendChild(Xe_temp);
+                            // the property types of CANParam. The conversion stays at each call so
+                            // the overload picked for the property type is the same as before.
+                            // op mode
+                            AppendConfigTextElement(Xdoc, Xe, "OPMode", Convert.ToString(CANx.OPMode));
 
                             // iso mode
-                            Xe_temp = Xdoc.CreateElement("ISOMode");
-                            Xe_temp.InnerText = Convert.ToString(CANx.ISOMode);
-                            Xe.AppendChild(Xe_temp);
+                            AppendConfigTextElement(Xdoc, Xe, "ISOMode", Convert.ToString(CANx.ISOMode));
 
                             // baudrate
-                            Xe_temp = Xdoc.CreateElement("Baud_A");
                             // Baud_A and Baud_D hold Baud_ArbitP and Baud_DataP. BaudSP_A and
                             // BaudSP_D below hold the matching sampling points, giving one pair
                             // for the arbitration phase and one for the data phase.
-                            Xe_temp.InnerText = Convert.ToString(CANx.Baud_ArbitP);
-                            Xe.AppendChild(Xe_temp);
-
-                            Xe_temp = Xdoc.CreateElement("Baud_D");
-                            Xe_temp.InnerText = Convert.ToString(CANx.Baud_DataP);
-                            Xe.AppendChild(Xe_temp);
+                            AppendConfigTextElement(Xdoc, Xe, "Baud_A", Convert.ToString(CANx.Baud_ArbitP));
+                            AppendConfigTextElement(Xdoc, Xe, "Baud_D", Convert.ToString(CANx.Baud_DataP));
 
                             // sampling point
-                            Xe_temp = Xdoc.CreateElement("BaudSP_A");
-                            Xe_temp.InnerText = Convert.ToString(CANx.Baud_Arbit_SP);
-                            Xe.AppendChild(Xe_temp);
-
-                            Xe_temp = Xdoc.CreateElement("BaudSP_D");
-                            Xe_temp.InnerText = Convert.ToString(CANx.Baud_Data_SP);
-                            Xe.AppendChild(Xe_temp);
+                            AppendConfigTextElement(Xdoc, Xe, "BaudSP_A", Convert.ToString(CANx.Baud_Arbit_SP));
+                            AppendConfigTextElement(Xdoc, Xe, "BaudSP_D", Convert.ToString(CANx.Baud_Data_SP));
 
                             // Filter
                             XmlElement Xe_Filter = Xdoc.CreateElement("CANFilter");
@@ -149,21 +134,10 @@
                             // them.
                             Xe.AppendChild(Xe_Filter);
 
-                            Xe_temp = Xdoc.CreateElement("RejectRFS");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANFilter.RejectRFS);
-                            Xe_Filter.AppendChild(Xe_temp);
-
-                            Xe_temp = Xdoc.CreateElement("RejectRFE");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANFilter.RejectRFE);
-                            Xe_Filter.AppendChild(Xe_temp);
-
-                            Xe_temp = Xdoc.CreateElement("STDFIDNum");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANFilter.STDFIDNum);
-                            Xe_Filter.AppendChild(Xe_temp);
-
-                            Xe_temp = Xdoc.CreateElement("EXTFIDNum");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANFilter.EXTFIDNum);
-                            Xe_Filter.AppendChild(Xe_temp);
+                            AppendConfigTextElement(Xdoc, Xe_Filter, "RejectRFS", Convert.ToString(CANx.CANFilter.RejectRFS));
+                            AppendConfigTextElement(Xdoc, Xe_Filter, "RejectRFE", Convert.ToString(CANx.CANFilter.RejectRFE));
+                            AppendConfigTextElement(Xdoc, Xe_Filter, "STDFIDNum", Convert.ToString(CANx.CANFilter.STDFIDNum));
+                            AppendConfigTextElement(Xdoc, Xe_Filter, "EXTFIDNum", Convert.ToString(CANx.CANFilter.EXTFIDNum));
 
                             // Only the first STDFIDNum entries of arrSTDFrame are written, each as
                             // an STDFID element numbered i with its From and To IDs. With
@@ -171,17 +145,9 @@
                             // larger than the array throws and lands in the catch.
                             for (int i = 0; i < CANx.CANFilter.STDFIDNum; i++)
                             {
-                                Xe_temp = Xdoc.CreateElement("STDFID");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_Filter.AppendChild(Xe_temp);
-
-                                Xe_temp2 = Xdoc.CreateElement("From");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANFilter.arrSTDFrame[i].CANID_Start);
-                                Xe_temp.AppendChild(Xe_temp2);
-
-                                Xe_temp2 = Xdoc.CreateElement("To");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANFilter.arrSTDFrame[i].CANID_End);
-                                Xe_temp.AppendChild(Xe_temp2);
+                                Xe_temp = AppendConfigNumberedElement(Xdoc, Xe_Filter, "STDFID", i);
+                                AppendConfigTextElement(Xdoc, Xe_temp, "From", Convert.ToString(CANx.CANFilter.arrSTDFrame[i].CANID_Start));
+                                AppendConfigTextElement(Xdoc, Xe_temp, "To", Convert.ToString(CANx.CANFilter.arrSTDFrame[i].CANID_End));
                             }
 
                             // The extended ranges follow the same pattern from arrEXTFrame with
@@ -189,17 +155,9 @@
                             // the same CANFilter node.
                             for (int i = 0; i < CANx.CANFilter.EXTFIDNum; i++)
                             {
-                                Xe_temp = Xdoc.CreateElement("EXTFID");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_Filter.AppendChild(Xe_temp);
-
-                                Xe_temp2 = Xdoc.CreateElement("From");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANFilter.arrEXTFrame[i].CANID_Start);
-                                Xe_temp.AppendChild(Xe_temp2);
-
-                                Xe_temp2 = Xdoc.CreateElement("To");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANFilter.arrEXTFrame[i].CANID_End);
-                                Xe_temp.AppendChild(Xe_temp2);
+                                Xe_temp = AppendConfigNumberedElement(Xdoc, Xe_Filter, "EXTFID", i);
+                                AppendConfigTextElement(Xdoc, Xe_temp, "From", Convert.ToString(CANx.CANFilter.arrEXTFrame[i].CANID_Start));
+                                AppendConfigTextElement(Xdoc, Xe_temp, "To", Convert.ToString(CANx.CANFilter.arrEXTFrame[i].CANID_End));
                             }
 
                             // Rule
@@ -208,9 +166,7 @@
                             // no count or list.
                             Xe.AppendChild(Xe_Rule);
 
-                            Xe_temp = Xdoc.CreateElement("MsgForward");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANRule.Forward.GetMsgForward());
-                            Xe_Rule.AppendChild(Xe_temp);
+                            AppendConfigTextElement(Xdoc, Xe_Rule, "MsgForward", Convert.ToString(CANx.CANRule.Forward.GetMsgForward()));
 
                             // Xe_Rule is reused, and each rule section (Map, Merge, Split) is a
                             // new sibling element under the channel, not nested in the previous
@@ -218,13 +174,8 @@
                             Xe_Rule = Xdoc.CreateElement("CANRule_Map");
                             Xe.AppendChild(Xe_Rule);
 
-                            Xe_temp = Xdoc.CreateElement("ENMode");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANRule.Map_EnableMode);
-                            Xe_Rule.AppendChild(Xe_temp);
-
-                            Xe_temp = Xdoc.CreateElement("RuleNum");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANRule.Map_Number);
-                            Xe_Rule.AppendChild(Xe_temp);
+                            AppendConfigTextElement(Xdoc, Xe_Rule, "ENMode", Convert.ToString(CANx.CANRule.Map_EnableMode));
+                            AppendConfigTextElement(Xdoc, Xe_Rule, "RuleNum", Convert.ToString(CANx.CANRule.Map_Number));
 
                             // Map rules are written in two runs: first all SrcCANMsg elements,
                             // then all DestCANMsg elements, both numbered 0 to Map_Number-1. The
@@ -232,54 +183,27 @@
                             // shared "no" value, not by adjacency.
                             for (int i = 0; i < CANx.CANRule.Map_Number; i++)
                             {
-                                Xe_temp= Xdoc.CreateElement("SrcCANMsg");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_Rule.AppendChild(Xe_temp);
-
-                                Xe_temp2 = Xdoc.CreateElement("MsgMap_s1");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Src.GetMsgMap_s1());
-                                Xe_temp.AppendChild(Xe_temp2);
-
-                                Xe_temp2 = Xdoc.CreateElement("MsgMap_s2");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Src.GetMsgMap_s2());
-                                Xe_temp.AppendChild(Xe_temp2);
-
-                                Xe_temp2 = Xdoc.CreateElement("Data");
+                                Xe_temp = AppendConfigNumberedElement(Xdoc, Xe_Rule, "SrcCANMsg", i);
+                                AppendConfigTextElement(Xdoc, Xe_temp, "MsgMap_s1", Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Src.GetMsgMap_s1()));
+                                AppendConfigTextElement(Xdoc, Xe_temp, "MsgMap_s2", Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Src.GetMsgMap_s2()));
                                 // Data stores the strdata member of the message as text, alongside
                                 // the two values from GetMsgMap_s1 and GetMsgMap_s2.
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Src.strdata);
-                                Xe_temp.AppendChild(Xe_temp2);
+                                AppendConfigTextElement(Xdoc, Xe_temp, "Data", Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Src.strdata));
                             }
 
                             for (int i = 0; i < CANx.CANRule.Map_Number; i++)
                             {
-                                Xe_temp = Xdoc.CreateElement("DestCANMsg");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_Rule.AppendChild(Xe_temp);
-
-                                Xe_temp2 = Xdoc.CreateElement("MsgMap_s1");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Dest.GetMsgMap_s1());
-                                Xe_temp.AppendChild(Xe_temp2);
-
-                                Xe_temp2 = Xdoc.CreateElement("MsgMap_s2");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Dest.GetMsgMap_s2());
-                                Xe_temp.AppendChild(Xe_temp2);
-
-                                Xe_temp2 = Xdoc.CreateElement("Data");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Dest.strdata);
-                                Xe_temp.AppendChild(Xe_temp2);
+                                Xe_temp = AppendConfigNumberedElement(Xdoc, Xe_Rule, "DestCANMsg", i);
+                                AppendConfigTextElement(Xdoc, Xe_temp, "MsgMap_s1", Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Dest.GetMsgMap_s1()));
+                                AppendConfigTextElement(Xdoc, Xe_temp, "MsgMap_s2", Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Dest.GetMsgMap_s2()));
+                                AppendConfigTextElement(Xdoc, Xe_temp, "Data", Convert.ToString(CANx.CANRule.arrMap[i].CANMsg_Dest.strdata));
                             }
 
                             Xe_Rule = Xdoc.CreateElement("CANRule_Merge");
                             Xe.AppendChild(Xe_Rule);
 
-                            Xe_temp = Xdoc.CreateElement("ENMode");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANRule.Merge_EnableMode);
-                            Xe_Rule.AppendChild(Xe_temp);
-
-                            Xe_temp = Xdoc.CreateElement("RuleNum");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANRule.Merge_Number);
-                            Xe_Rule.AppendChild(Xe_temp);
+                            AppendConfigTextElement(Xdoc, Xe_Rule, "ENMode", Convert.ToString(CANx.CANRule.Merge_EnableMode));
+                            AppendConfigTextElement(Xdoc, Xe_Rule, "RuleNum", Convert.ToString(CANx.CANRule.Merge_Number));
 
                             // For each merge rule i, three siblings are appended in order, all
                             // carrying no=i. CANMsgNum holds the message count, CANMsg holds that
@@ -287,14 +211,9 @@
                             // taken from CANFDMsg_t.
                             for (int i = 0; i < CANx.CANRule.Merge_Number; i++)
                             {
-                                Xe_temp = Xdoc.CreateElement("CANMsgNum");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_temp.InnerText = Convert.ToString(CANx.CANRule.arrMerge[i].CANMsgNum);
-                                Xe_Rule.AppendChild(Xe_temp);
-
-                                Xe_temp = Xdoc.CreateElement("CANMsg");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_Rule.AppendChild(Xe_temp);
+                                AppendConfigNumberedElement(Xdoc, Xe_Rule, "CANMsgNum", i).InnerText = Convert.ToString(CANx.CANRule.arrMerge[i].CANMsgNum);
+
+                                Xe_temp = AppendConfigNumberedElement(Xdoc, Xe_Rule, "CANMsg", i);
 
                                 // Inner pairs are numbered by j inside their CANMsg. With
                                 // CANMsgNum at 3, the CANMsg element gets MsgMerge_s1 and
@@ -302,83 +221,43 @@
                                 // s1 then s2.
                                 for (int j = 0; j < CANx.CANRule.arrMerge[i].CANMsgNum; j++)
                                 {
-                                    Xe_temp2 = Xdoc.CreateElement("MsgMerge_s1");
-                                    Xe_temp2.SetAttribute("no", j.ToString());
-                                    Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMerge[i].CANMsg_t[j].GetMsgMerge_s1());
-                                    Xe_temp.AppendChild(Xe_temp2);
-
-                                    Xe_temp2 = Xdoc.CreateElement("MsgMerge_s2");
-                                    Xe_temp2.SetAttribute("no", j.ToString());
-                                    Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMerge[i].CANMsg_t[j].GetMsgMerge_s2());
-                                    Xe_temp.AppendChild(Xe_temp2);
+                                    AppendConfigNumberedElement(Xdoc, Xe_temp, "MsgMerge_s1", j).InnerText = Convert.ToString(CANx.CANRule.arrMerge[i].CANMsg_t[j].GetMsgMerge_s1());
+                                    AppendConfigNumberedElement(Xdoc, Xe_temp, "MsgMerge_s2", j).InnerText = Convert.ToString(CANx.CANRule.arrMerge[i].CANMsg_t[j].GetMsgMerge_s2());
                                 }
 
                                 // The children of CANFDMsg get no "no" attribute because each rule
                                 // writes exactly one such pair.
-                                Xe_temp = Xdoc.CreateElement("CANFDMsg");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_Rule.AppendChild(Xe_temp);
-
-                                Xe_temp2 = Xdoc.CreateElement("MsgMerge_s1");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMerge[i].CANFDMsg_t.GetMsgMerge_s1());
-                                Xe_temp.AppendChild(Xe_temp2);
-
-                                Xe_temp2 = Xdoc.CreateElement("MsgMerge_s2");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrMerge[i].CANFDMsg_t.GetMsgMerge_s2());
-                                Xe_temp.AppendChild(Xe_temp2);
+                                Xe_temp = AppendConfigNumberedElement(Xdoc, Xe_Rule, "CANFDMsg", i);
+                                AppendConfigTextElement(Xdoc, Xe_temp, "MsgMerge_s1", Convert.ToString(CANx.CANRule.arrMerge[i].CANFDMsg_t.GetMsgMerge_s1()));
+                                AppendConfigTextElement(Xdoc, Xe_temp, "MsgMerge_s2", Convert.ToString(CANx.CANRule.arrMerge[i].CANFDMsg_t.GetMsgMerge_s2()));
                             }
 
                             Xe_Rule = Xdoc.CreateElement("CANRule_Split");
                             Xe.AppendChild(Xe_Rule);
 
-                            Xe_temp = Xdoc.CreateElement("ENMode");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANRule.Split_EnableMode);
-                            Xe_Rule.AppendChild(Xe_temp);
-
-                            Xe_temp = Xdoc.CreateElement("RuleNum");
-                            Xe_temp.InnerText = Convert.ToString(CANx.CANRule.Split_Number);
-                            Xe_Rule.AppendChild(Xe_temp);
+                            AppendConfigTextElement(Xdoc, Xe_Rule, "ENMode", Convert.ToString(CANx.CANRule.Split_EnableMode));
+                            AppendConfigTextElement(Xdoc, Xe_Rule, "RuleNum", Convert.ToString(CANx.CANRule.Split_Number));
 
                             // Split rules use the same layout as merge rules, with
                             // MsgSplit_s1/MsgSplit_s2 children. They are bounded by Split_Number
                             // and by each arrSplit[i].CANMsgNum.
                             for (int i = 0; i < CANx.CANRule.Split_Number; i++)
                             {
-                                Xe_temp = Xdoc.CreateElement("CANMsgNum");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_temp.InnerText = Convert.ToString(CANx.CANRule.arrSplit[i].CANMsgNum);
-                                Xe_Rule.AppendChild(Xe_temp);
-
-                                Xe_temp = Xdoc.CreateElement("CANMsg");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_Rule.AppendChild(Xe_temp);
+                                AppendConfigNumberedElement(Xdoc, Xe_Rule, "CANMsgNum", i).InnerText = Convert.ToString(CANx.CANRule.arrSplit[i].CANMsgNum);
+
+                                Xe_temp = AppendConfigNumberedElement(Xdoc, Xe_Rule, "CANMsg", i);
 
                                 for (int j = 0; j < CANx.CANRule.arrSplit[i].CANMsgNum; j++)
                                 {
-                                    Xe_temp2 = Xdoc.CreateElement("MsgSplit_s1");
-                                    Xe_temp2.SetAttribute("no", j.ToString());
-                                    Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrSplit[i].CANMsg_t[j].GetMsgSplit_s1());
-                                    Xe_temp.AppendChild(Xe_temp2);
-
-                                    Xe_temp2 = Xdoc.CreateElement("MsgSplit_s2");
-                                    Xe_temp2.SetAttribute("no", j.ToString());
-                                    Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrSplit[i].CANMsg_t[j].GetMsgSplit_s2());
-                                    Xe_temp.AppendChild(Xe_temp2);
+                                    AppendConfigNumberedElement(Xdoc, Xe_temp, "MsgSplit_s1", j).InnerText = Convert.ToString(CANx.CANRule.arrSplit[i].CANMsg_t[j].GetMsgSplit_s1());
+                                    AppendConfigNumberedElement(Xdoc, Xe_temp, "MsgSplit_s2", j).InnerText = Convert.ToString(CANx.CANRule.arrSplit[i].CANMsg_t[j].GetMsgSplit_s2());
                                 }
 
                                 // As with merge rules, the CANFDMsg element follows the CANMsg
                                 // element of the same rule and shares its no=i value.
-                                Xe_temp = Xdoc.CreateElement("CANFDMsg");
-                                Xe_temp.SetAttribute("no", i.ToString());
-                                Xe_Rule.AppendChild(Xe_temp);
-
-                                Xe_temp2 = Xdoc.CreateElement("MsgSplit_s1");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrSplit[i].CANFDMsg_t.GetMsgSplit_s1());
-                                Xe_temp.AppendChild(Xe_temp2);
-
-                                Xe_temp2 = Xdoc.CreateElement("MsgSplit_s2");
-                                Xe_temp2.InnerText = Convert.ToString(CANx.CANRule.arrSplit[i].CANFDMsg_t.GetMsgSplit_s2());
-                                Xe_temp.AppendChild(Xe_temp2);
+                                Xe_temp = AppendConfigNumberedElement(Xdoc, Xe_Rule, "CANFDMsg", i);
+                                AppendConfigTextElement(Xdoc, Xe_temp, "MsgSplit_s1", Convert.ToString(CANx.CANRule.arrSplit[i].CANFDMsg_t.GetMsgSplit_s1()));
+                                AppendConfigTextElement(Xdoc, Xe_temp, "MsgSplit_s2", Convert.ToString(CANx.CANRule.arrSplit[i].CANFDMsg_t.GetMsgSplit_s2()));
                             }
                         }
 
@@ -402,5 +281,31 @@
                 MessageBox.Show(String.Format("Fail to save data, {0}", ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Creates an element named strName holding strText, appends it to parent and returns it.
+        /// Callers convert their value to text themselves, so the Convert.ToString overload used
+        /// for each property type, and a null result for a null string, reach InnerText as before.
+        /// </summary>
+        private static XmlElement AppendConfigTextElement(XmlDocument Xdoc, XmlElement parent, String strName, String strText)
+        {
+            XmlElement Xe_new = Xdoc.CreateElement(strName);
+            Xe_new.InnerText = strText;
+            parent.AppendChild(Xe_new);
+            return Xe_new;
+        }
+
+        /// <summary>
+        /// Creates an element named strName whose "no" attribute holds the given index, appends it
+        /// to parent and returns it. No text is set here, so container elements keep only element
+        /// children; callers that need text assign InnerText on the returned element.
+        /// </summary>
+        private static XmlElement AppendConfigNumberedElement(XmlDocument Xdoc, XmlElement parent, String strName, int no)
+        {
+            XmlElement Xe_new = Xdoc.CreateElement(strName);
+            Xe_new.SetAttribute("no", no.ToString());
+            parent.AppendChild(Xe_new);
+            return Xe_new;
+        }
     }
 }
